The worksheet export mishandles some cell values. An infinite result is not treated as having no value, although NaN is, and a NaN or infinity that reaches the plain cell formatting is not cleared. A bracketed value loses its number when its column has no number format, and gets only half its brackets when the format has several sections. A sample type cell holding something other than text, such as a database null, stops the export with a cast error. Non-finite numbers should export blank, bracketed values should show whole, and type cells should be handled whatever they hold.

The export code makes assumptions about what a grid cell can hold, and a few of them fail for values that are uncommon but perfectly possible. I want to settle them together, because they share one outcome: a worksheet cell should show either the right thing or nothing, and a single cell should not bring the whole export down.

The first assumption concerns numbers. When analyte cells are formatted, NaN is tested on its own and the cell is coloured and cancelled, so it stays empty. Infinity is not NaN, and it is not equal to Double.MaxValue either, so it moves on to BracketedNumber.IsOffset. What that answers for infinity depends on how the offset is encoded. If it is a threshold comparison, positive infinity probably counts as an offset value, and the cell receives a restored infinity inside brackets. If the answer is no, none of the branches cancels, and the exporter is left to write an infinity itself.

Neither outcome is useful. Excel has no number for infinity, so the cell can only end up with an error or something misleading. The likely source is a ratio with a zero divisor, and there the difference between NaN and infinity is only whether the numerator was zero as well. Both mean that there is no result to report, so I give both the same blank, coloured cell. The alternative is a marker text, as the MaxValue branch does with "S", but that would invent a code that readers of these reports do not know.

The test has to come first in the chain. With HasFiniteValue checked before the MaxValue and offset branches, IsOffset and Restore only ever see finite numbers, and I do not need to know how they treat infinity. Double.MaxValue is itself finite, so it still reaches its own branch and still gives "S". For Double.PositiveInfinity the present lines go past the NaN test and ask IsOffset; the new ones colour the cell and cancel straight away.

There is a second path for doubles. ExporterCellExported sets the number format on any double that has been exported, and it does nothing about NaN or infinity. The derived exporters do call FormatAnalyteCells, but whether they do so for every band and column still has to be checked. I therefore clear the value here as well. At this point the cell is already written, so cancelling is no longer an option and setting the cell value to null is the way to empty it.

I keep applying the column's format after clearing, rather than returning early. The format has no visible effect on an empty cell, and QcReporterWorksheetExporter calls this base handler from its own override, so the less the sequence changes the better. An ordinary 12.5 goes through with the same format assignment as today.

The next assumption is about the format string of bracketed values. It is built by putting an escaped bracket before and after whatever GetFormatString returns. If a derived class returns null or an empty string for a column, the result is \[\], a format made only of literals. A restored value of 2.5 then shows as [] and the number is gone from view, though it is still stored in the cell. Falling back to the general format inside the brackets gives \[General\], which shows [2.5].

The same concatenation also breaks with a format of more than one section. Excel picks a single section by the sign of the value, so brackets placed at the two ends of the whole string land in different sections. Take 0.0;-0.0 as the column format. Today the combined format is \[0.0;-0.0\], so 2.5 shows as [2.5 and -2.5 shows as -2.5] with the other bracket missing. With brackets round each section the format becomes \[0.0\];\[-0.0\], and the two values show as [2.5] and [-2.5].

Splitting on every semicolon would be shorter, but it would be wrong for formats with literal text. A semicolon inside double quotes is text, and so is one that follows a backslash; an underscore or an asterisk also takes the next character for itself. BracketFormat walks the string once and respects those cases. A format without any separator, such as 0.00, comes out as \[0.00\], exactly what the concatenation produces now, so single-section columns do not change.

An empty section deserves a decision of its own. In a format like 0.0;;0.0 the empty middle section is how the author hides negative values. Wrapping it would print a bare [] for them, which is the very result I am removing for missing formats. So empty sections stay empty, and only a format that is missing altogether gets the general format. I also note the bracket handling in the comment on GetFormatString, since the people writing the derived classes are the ones who need to know it.

The last assumption is in RemoveNonReprocessedText, which casts the cell value to string before parsing it as a SampleDataType. Null survives that cast, but DBNull.Value does not: it raises an InvalidCastException from inside an export event handler. A blank cell bound to a data table holds exactly that value. The same happens if the column holds the enum itself instead of its name.

I move the reading of the value into TryGetSampleDataType. A SampleDataType is taken as it is, and anything else is tried as text through the as operator, which turns DBNull into null, and Enum.TryParse simply answers false for null. The cell is then left as exported, which for a database null is probably blank already. I considered calling ToString on the value, but then an integer in such a cell would be parsed as an enum number and erased. Text input keeps the same parse call, including its acceptance of numeric text like "0", because hiding a stray zero is evidently wanted here.

Tests should pin down a few things. For numbers: NaN and both infinities give an empty cell on either path, Double.MaxValue still gives "S", and a finite value keeps its column format. For brackets: null, 0.00, 0.0;-0.0, a format with an empty section and one with a quoted semicolon. For sample types: DBNull.Value leaves the cell alone without an exception, the text R stays, and an enum value outside the three kept ones is cleared just as its name is. It is also worth opening one exported workbook to confirm that the library accepts General between the escaped brackets.

All the new helpers are private and static, and no existing signature changes, so the derived exporters compile and call these methods as before. The one new import is System.Text for the StringBuilder. What they will notice is limited to the cases above: blank cells for non-finite numbers, complete brackets, and no cast error on type cells.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns the number format for a double cell in the given row and column, used both for
-        /// plain values and inside the brackets of offset values.
+        /// plain values and inside the brackets of offset values.  For offset values the brackets go
+        /// round each section of the format, or round the general format if there is no format.
         /// </summary>
         protected abstract string GetFormatString(UltraGridRow gridRow, int currentColumnIndex);
         
@@ -88,23 +90,28 @@
             // grid's own look before recolouring.
             CopyGridFormat(e);
 
-            // NaN marks a missing value; cancelling leaves the cell empty instead of writing NaN.
-            if (Double.IsNaN((Double) e.Value))
+            Double value = (Double) e.Value;
+            WorksheetCell cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
+
+            // NaN marks a missing value and infinity a result that cannot be worked out; cancelling
+            // leaves the cell empty for both.  Tested first so that only finite values reach the
+            // offset check.
+            if (!HasFiniteValue(value))
             {
                 ColourCell(e);
                 e.Cancel = true;
             }
-            else if (Double.MaxValue == (Double) e.Value)
+            else if (Double.MaxValue == value)
             {
                 ColourCell(e);
-                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = "S";
+                cell.Value = "S";
                 e.Cancel = true;
             }
-            else if (BracketedNumber.IsOffset((Double) e.Value))
+            else if (BracketedNumber.IsOffset(value))
             {
                 ColourCell(e);
-                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = BracketedNumber.Restore((Double) e.Value);
-                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.FormatString = @"\[" + GetFormatString(e.GridRow, e.GridColumn.Index) + @"\]";
+                cell.Value = BracketedNumber.Restore(value);
+                cell.CellFormat.FormatString = BracketFormat(GetFormatString(e.GridRow, e.GridColumn.Index));
                 e.Cancel = true;
             }           
         }
@@ -125,6 +132,69 @@
             {
                 cell.CellFormat.FillPatternForegroundColor = e.GridRow.Appearance.BackColor;
             }
+        }
+
+        /// <summary>
+        /// False for NaN and both infinities, which a worksheet cell cannot show as a number
+        /// </summary>
+        private static bool HasFiniteValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Puts literal square brackets round a number format.  Excel uses only one section of a
+        /// format for any value, so every section gets its own pair of brackets.
+        /// </summary>
+        private static string BracketFormat(string format)
+        {
+            // Brackets with nothing between them would show as [] and hide the number.
+            if (String.IsNullOrEmpty(format)) return @"\[General\]";
+
+            StringBuilder bracketed = new StringBuilder();
+            StringBuilder section = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char current = format[i];
+
+                if (current == ';' && !inQuotes)
+                {
+                    AppendBracketedSection(bracketed, section.ToString());
+                    bracketed.Append(current);
+                    section.Clear();
+                    continue;
+                }
+
+                section.Append(current);
+
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (current == '\\' || current == '_' || current == '*') && i + 1 < format.Length)
+                {
+                    // These take the next character as it stands, so a semicolon or quote there
+                    // has no special meaning.
+                    i++;
+                    section.Append(format[i]);
+                }
+            }
+
+            AppendBracketedSection(bracketed, section.ToString());
+            return bracketed.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section of a number format with its brackets
+        /// </summary>
+        private static void AppendBracketedSection(StringBuilder bracketed, string section)
+        {
+            // An empty section hides the value on purpose, so it gets no brackets.
+            if (section.Length == 0) return;
+
+            bracketed.Append(@"\[").Append(section).Append(@"\]");
         }
 
         /// <summary>
@@ -216,7 +286,17 @@
             // Non-double cells keep the exporter's default format; doubles get the per-column
             // format from the derived class.
             if (!(e.Value is Double)) return;
-            e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].CellFormat.FormatString = GetFormatString(e.GridRow, e.GridColumn.Index);
+
+            WorksheetCell cell = e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex];
+
+            // The cell is already written here, so a value that is no number has to be cleared
+            // rather than cancelled.
+            if (!HasFiniteValue((Double) e.Value))
+            {
+                cell.Value = null;
+            }
+
+            cell.CellFormat.FormatString = GetFormatString(e.GridRow, e.GridColumn.Index);
         }
 
         protected virtual void ExporterHeaderCellExporting(object sender, HeaderCellExportingEventArgs e)
@@ -244,8 +324,9 @@
         protected void RemoveNonReprocessedText(CellExportedEventArgs e)
         {
             SampleDataType value;
-            // Values that do not parse as a SampleDataType name are left as exported.
-            if (!Enum.TryParse((string)e.Value, out value)) return;
+            // Values that do not give a SampleDataType, such as a database null, are left as
+            // exported.
+            if (!TryGetSampleDataType(e.Value, out value)) return;
 
             // Only R and the two reprocessed markers stay visible; any other type name is cleared
             // to an empty cell.
@@ -256,5 +337,21 @@
             e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = "";
         }
 
+        /// <summary>
+        /// Reads a SampleDataType from a cell value, which may be the type itself or its text.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryGetSampleDataType(object cellValue, out SampleDataType value)
+        {
+            if (cellValue is SampleDataType)
+            {
+                value = (SampleDataType)cellValue;
+                return true;
+            }
+
+            // Anything that is not text becomes null here, which does not parse.
+            return Enum.TryParse(cellValue as string, out value);
+        }
+
     }
 }
